An ED541 can point at an earlier document in two ways, through InitialED or EDRefID, yet it offers no direct answer to whether it concerns a particular document. Callers should be able to ask this, so matching by number, date and author is consistent everywhere.

ED541 exposes InitialED and EDRefID as two independent, settable properties and nothing that relates them to a document. Code that wants to pair an ED541 with a document it already holds has to fetch both, check each for null and compare the identifying fields itself. I know the gate monitor already pulls both references out of an ED541, and the report code null-checks each before printing its EDNo, EDDate and EDAuthor. The rule for "this ED541 is about that document" belongs on the class that owns both references.

I want a method taking an Esid, the base type of ED541 itself, so any document of that family can be passed whole. Three loose strings would be easy to pass in the wrong order. All three fields must agree within the same reference, because a number alone probably repeats across days and authors, and mixing the number from one reference with the date from the other would be a false match. Either reference is enough on its own. Collapsing the two into one preferred reference would hide the second whenever both are set and differ.

Take an ED541 whose InitialED carries 15, 2020-03-02 and 4525000000, with EDRefID unset. Today a caller gets only the objects and does the comparison by hand. With the new method, a document with those three values gives true, and the same document dated 2020-03-03 gives false. If InitialED is unset and EDRefID holds the matching values, the answer is also true.

A null document, or one without an EDNo, gives false, otherwise blank fields on both sides could count as a match. The comparison is exact text, so 15 and 015 differ; I prefer that to guessing at normalisation. The properties and the constructor stay as they are. Tests should pin a match through each reference alone, a mismatch in each of the three fields, fields that agree only across the two references, and both references unset. The comment at the top should mention the new question too.

@@ -3,7 +3,8 @@
  * InitialED and EDRefID children, and a repeatable EDRequisiteList. An element outside the Esid
  * namespace throws when its attributes are read, while child elements from other namespaces are
  * skipped. Each single child is created fresh when it is met, so a later duplicate replaces the
- * earlier one, while list entries are appended in document order.
+ * earlier one, while list entries are appended in document order. RefersTo tells whether either
+ * reference, InitialED or EDRefID, points at a given document.
  */
 using System.Collections.Generic;
 using obveza.Ufebs.Serialization;
@@ -24,6 +25,24 @@
         public EDRefID EDRefID { get; set; }
 
         public ED541() : base() => edType = obveza.Ufebs.Enums.DocTypes.ED541;
+
+        /// <summary>
+        /// True when InitialED or EDRefID carries the number, date and author of the document.
+        /// Gives false for a null document or one without a number.
+        /// </summary>
+        public bool RefersTo(Esid document)
+        {
+            if (document?.EDNo == null) return false;
+            if (InitialED != null
+                && InitialED.EDNo == document.EDNo
+                && InitialED.EDDate == document.EDDate
+                && InitialED.EDAuthor == document.EDAuthor)
+                return true;
+            return EDRefID != null
+                && EDRefID.EDNo == document.EDNo
+                && EDRefID.EDDate == document.EDDate
+                && EDRefID.EDAuthor == document.EDAuthor;
+        }
 
         protected override void writeAttributes(BaseEDSerializer sr)
         {
